The file already holds a small monitor window that lists the registered inputs, but it is private, so nobody debugging a module can open it. It would not help much anyway: each row is only a tag, with no module or value, and the window is placed at a fixed point that lies off a single ordinary screen.

Please make the monitor usable. Callers should be able to open it for one module or for all inputs. Rows should show module, tag and current value, and an open monitor should follow value changes, mark the input that changed and keep its scroll position. With no monitor open, input handling must stay as it is.

The monitor is half of a useful tool. ShowInputsList takes the currently active input, fills a list box and puts an arrow in front of the matching row, so it is clearly meant to follow changes as they happen. But it is private, which means no module or test can call it, and InputsChanged, the natural source of a "this input just changed" signal, only clears the error state of a non-grid control, cancels the module's error and runs FieldEventGeneric. The first need is therefore an entry point, and the second is a link from InputsChanged to the window.

The rows need work too. Today a row is the arrow or nothing, followed by the tag, or by "NO TAG<===" when the tag is null. The registry spans modules, so two modules that both have an input called HHID give two identical rows. The value, which is what one usually wants while chasing a field handler, is missing altogether. I want each row to carry the module name, the tag and StringValue.

Take an input with tag HHID and value 7, bound to a module whose name is ivc. The present lines add the row "HHID", or "===>HHID" when it is the active input. The new lines add "ivc.HHID = 7", or "===>ivc.HHID = 7" right after it changes. An input with a null tag and an empty value in the same module goes from "NO TAG<===" to "ivc.NO TAG<=== = ", which is ugly but keeps the existing warning easy to spot. An input with no parent module gets no prefix, so the null check on AssignedParentModule matters here.

For the entry point I add a public method, DebugShowInputsMonitor, that takes a module tag, remembers it and calls ShowInputsList with null. Null matches no registered control, so nothing is marked on opening. I prefer this to making ShowInputsList itself public, because its parameter describes the changed input, not what the caller wants to see, and a caller who only wants the window should not have to supply a control. The Debug prefix tells readers that this is a diagnostic aid and not part of normal module work.

The module filter has to be stored, since later refreshes come from InputsChanged, which knows the control but not what the person watching asked for. A null or empty tag means all inputs. I test for that before calling InputBelongsToModule, because as far as I recall that helper lowercases the tag it is given and would fail on null. Calling the entry point again with another tag simply switches the filter, and the next fill uses it.

The refresh goes at the very end of InputsChanged, after FieldEventGeneric. A module's handler may well set other inputs, and refreshing before it would show values that are already out of date. If a handler causes nested changes, each of them refreshes first and the outermost change refreshes last, so the arrow settles on the input that started the chain. The refresh also sits outside the check on the module, so an input without one still updates an unfiltered list.

Ordinary runs must not notice any of this. InputsChanged is called from input controls such as the missings grid when a row is deleted, and a window must never pop up because of that. So the small refresh helper does nothing unless the form exists, is not disposed and is visible. Someone who closes the monitor stops the refreshes, and only an explicit call brings the window back. Without a monitor, the one addition to the path is a null check on a static field.

Opening the window exposes the fixed position, Point(2000, 200). On a single screen 1920 pixels wide the left edge lies beyond the right border, so the method would appear to do nothing. I place the form against the right edge of the primary screen's working area, at its top. The alternative is to drop the assignment and let Windows choose, but then the window probably lands over the input form being watched, and as a topmost window it would cover it.

Live refresh brings one more annoyance. Clearing the list box loses its scroll position, so anyone watching inputs far down the list would be thrown back to the top on every change. I read TopIndex before the clear and restore it after the fill, but only if that index is still below the item count, because a switch to a smaller module can shorten the list. A full refill on each change is simple, and for a debugging window that cost is acceptable.

A test should pin down that InputsChanged with no monitor open creates no form, that a filter on one module hides another module's inputs, and that an empty filter lists everything. It should also check the row text, with the arrow only on the changed input. One thing remains to be checked: that the StringValue getters of the grid controls have no side effects, since an open monitor now reads them on every change.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Called when a control's value changes. Grid controls keep their error state here, while
 		/// other controls have theirs cleared; the owning module, if any, then drops its error for
-		/// this tag and runs its generic field handler.
+		/// this tag and runs its generic field handler. An open inputs monitor is refreshed last, so
+		/// that it also shows what the handler changed.
 		/// </summary>
 		public static void InputsChanged(IInputControl c)
 		{
@@ -50,6 +51,7 @@
 				m.CancelErrorForInput(c.TagVelnotro);
 				m.FieldEventGeneric(c.TagVelnotro);
 			}
+			RefreshInputsMonitor(c);
 		}
 
 		public static void SetActiveModule(IModule m)
@@ -432,7 +434,33 @@
 			return (modName == moduleTag.ToLower());
 		}
 
-		//мониторинг всех параметров
+		/// <summary>
+		/// Module whose inputs the monitor lists; null or empty lists the inputs of all modules.
+		/// </summary>
+		private static string _monitorModuleTag;
+
+		/// <summary>
+		/// Opens the inputs monitor, or refills it when it is already open. Pass a null or empty
+		/// module tag to list the inputs of all modules.
+		/// </summary>
+		public static void DebugShowInputsMonitor(string moduleTag)
+		{
+			_monitorModuleTag = moduleTag;
+			ShowInputsList(null);
+		}
+
+		/// <summary>
+		/// Updates the monitor after a value change. Never opens it: a closed monitor stays closed.
+		/// </summary>
+		private static void RefreshInputsMonitor(IInputControl changedInput)
+		{
+			if (_inpListForm != null && !_inpListForm.IsDisposed && _inpListForm.Visible)
+			{
+				ShowInputsList(changedInput);
+			}
+		}
+
+		// Fills the monitor with the inputs selected by _monitorModuleTag and marks the active one.
 		private static void ShowInputsList(IInputControl currentlyActiveInput)
 		{
 			if (AllSubscribers == null)
@@ -466,7 +494,9 @@
 				_inpListBox.Dock = DockStyle.Fill;
 				_inpListBox.ScrollAlwaysVisible = true;
 				_inpListForm.Show();
-				_inpListForm.Location = new Point(2000, 200);
+				// Right edge of the primary screen, so the window is visible on a single display.
+				Rectangle area = Screen.PrimaryScreen.WorkingArea;
+				_inpListForm.Location = new Point(area.Right - _inpListForm.Width, area.Top);
 				_inpListForm.ShowIcon = false;
 				_inpListForm.ShowInTaskbar = false;
 			}
@@ -475,14 +505,28 @@
 			{
 				_inpListForm.Show();
 			}
+			// Clearing the list loses the scroll position, so it is restored after the fill.
+			int topIndex = _inpListBox.TopIndex;
 			_inpListBox.Items.Clear();
 
 			foreach (IInputControl c in AllSubscribers)
 			{
+				if (!string.IsNullOrEmpty(_monitorModuleTag) && !InputBelongsToModule(_monitorModuleTag, c))
+				{
+					continue;
+				}
+
+				IModule m = c.AssignedParentModule;
+				string owner = (m != null) ? m.ModuleInfo.ModuleName + @"." : string.Empty;
 				string s2 = ((object)c == (object)currentlyActiveInput) ? @"===>" : @"";
 
-				string s1 = (c.TagVelnotro != null) ? s2 + c.TagVelnotro : s2 + @"NO TAG<===";
-				_inpListBox.Items.Add(s1);
+				string s1 = s2 + owner + (c.TagVelnotro ?? @"NO TAG<===");
+				_inpListBox.Items.Add(s1 + @" = " + c.StringValue);
+			}
+
+			if (topIndex < _inpListBox.Items.Count)
+			{
+				_inpListBox.TopIndex = topIndex;
 			}
 		}
 
